The T-SQL insert listener treats a write to a local temporary table such as #Staging exactly like a write to a permanent table, so both yield a write construct. Local temporary tables disappear with their session, and scripts that stage rows in them add constructs that say little about persistently stored data. Please let a caller choose to leave those inserts out through a SkipLocalTemporaryTables setting, off by default so that current results stay as they are. Global temporary tables (##Staging) are visible to other sessions and must always be collected. Skipping an insert must not disturb an insert that encloses it.

When the walker enters an insert, the listener pushes an InsertStatementContext as soon as tableName is not null, and nothing looks at what kind of table the name denotes. On exit the record is popped and turned into a WriteStatementConstruct. An insert into #Staging therefore ends up in the construct list with the same standing as an insert into Users. For an analysis of stored data, that is a questionable match. A local temporary table belongs to one session, so what is written there does not outlive it unless something else copies it on.

Dropping these inserts for everyone would be wrong, though. A value can still be read back from #Staging within the same session, and some callers may want to see that write. I therefore make it a choice, a SkipLocalTemporaryTables property that starts as false. TSqlDialect takes a Func<SingleInsertStatementListener>, so a settable property suits that usage better than a constructor argument. The factory keeps working without arguments, and a caller that wants the filter sets the property on the instance before the walk starts.

The test itself follows T-SQL naming: one leading # means a local temporary table and two mean a global one. Global temporary tables are visible to other sessions, so a value stored there can reach someone else, and I keep collecting them whatever the setting says. The check needs both conditions, because "##Staging" also starts with "#". I compare ordinally, since this is a fixed character prefix and culture rules have no place in it. That is the only reason for importing System.

The obvious way to skip is to push nothing, but that is unsafe with a stack. The callbacks fill whatever record is on top, and the exit pops whatever is on top. T-SQL allows an insert with an OUTPUT clause to be the row source of another insert. If the inner target were #Staging and nothing were pushed for it, its columns and values would land in the outer record, and its exit would pop that record too early. Filtering the finished constructs afterwards is no better, because the exit code passes only columns and values to the construct, so the table name would have to be dug out of the column references, and an insert without a column list has none.

So a skipped statement still takes its place on the stack, as a null entry. The exit then pops exactly the entry that its own enter pushed, and adds a construct only when that entry is not null. The column-list and row-constructor callbacks must accept a null on top of the stack and record nothing. They probably do already, but a test should confirm it. The comment on _context has to say what a null entry means, since until now that stack holds only records.

Take INSERT INTO #Staging (Name) VALUES (@name). Today tableName is "#Staging", a record is pushed, and the exit adds one construct with the column Name and the value @name. With the property set, null is pushed, TryPop succeeds but the null check fails, and ResolveConstructs returns nothing for the statement. With the property left at false, the same record is pushed as today and the same construct comes out. INSERT INTO ##Staging (Name) VALUES (@name) gives one construct under either setting.

One assumption needs checking: GetIdText has to keep the leading # in the text it returns. It probably does, because the # is part of the table's name and not a delimiter around it. If it were stripped, the setting would silently have no effect, and the test below with the setting switched on for #Staging would show that at once.

Tests should pin down the default, where #Staging still yields a construct, and then the setting switched on for #Staging, ##Staging and Users, with only the first one dropped. A bracketed [#Staging] should be dropped as well. The most valuable case is an insert into Audit whose rows come from an inner insert into #Staging, provided the grammar accepts that form. With the setting on, it should give a single construct for Audit that contains none of the inner statement's columns or values.

@@ -5,8 +5,10 @@
  * stack. The column-list and row-constructor callbacks fill the record on top of that stack.
  * Exiting the insert pops the record into the construct list. Column positions are counted on a
  * second stack, with one counter for each open column list, and ResolveConstructs is read once the
- * walk has finished.
+ * walk has finished. Inserts into local temporary tables can be left out by setting
+ * SkipLocalTemporaryTables before the walk starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime.Tree;
@@ -20,6 +22,13 @@
     /// </summary>
     public class SingleInsertStatementListener : TSqlParserBaseListener, IStoredXssSqlListener
     {
+        /// <summary>
+        /// When true, inserts into local temporary tables, such as #Staging, yield no construct.
+        /// Global temporary tables, such as ##Staging, are visible to other sessions and are
+        /// collected regardless. False by default; set it before the walk starts.
+        /// </summary>
+        public bool SkipLocalTemporaryTables { get; set; }
+
         /// <inheritdoc />
         public override void EnterInsert_statement(TSqlParser.Insert_statementContext context)
         {
@@ -34,7 +43,11 @@
                 var schemaName = tableNameContext.schema.GetIdText();
                 if (tableName != null)
                 {
-                    _context.Push(new InsertStatementContext(tableName, schemaName));
+                    // A skipped statement still takes its place on the stack, as null. Otherwise
+                    // its columns and values would land in the record of an enclosing insert, and
+                    // its exit would pop that record.
+                    var isSkipped = SkipLocalTemporaryTables && IsLocalTemporaryTable(tableName);
+                    _context.Push(isSkipped ? null : new InsertStatementContext(tableName, schemaName));
                 }
             }
 
@@ -45,8 +58,9 @@
         public override void ExitInsert_statement(TSqlParser.Insert_statementContext context)
         {
             // The popped record's columns and values are copied into new lists for the construct,
-            // and the record itself is dropped.
-            if (_context.TryPop(out var insertContext))
+            // and the record itself is dropped. A null entry stands for a skipped statement and
+            // yields no construct.
+            if (_context.TryPop(out var insertContext) && insertContext != null)
             {
                 var references = insertContext.Columns.ToList();
                 var values = insertContext.Values.ToList();
@@ -171,12 +185,23 @@
         private readonly ICollection<IStoredXssSqlConstruct> _constructs = new LinkedList<IStoredXssSqlConstruct>();
         /// <summary>
         /// Open insert records; the top one is the statement whose column list or VALUES rows are
-        /// being walked.
+        /// being walked. A null entry stands for an open insert that is skipped because of
+        /// <see cref="SkipLocalTemporaryTables" />.
         /// </summary>
         private readonly Stack<InsertStatementContext> _context = new Stack<InsertStatementContext>();
         private readonly Stack<int> _columnIndexStack = new Stack<int>();
 
         /// <summary>
+        /// Tells whether the name denotes a local temporary table: one leading # marks a local
+        /// temporary table, two mark a global one.
+        /// </summary>
+        private static bool IsLocalTemporaryTable(string tableName)
+        {
+            return tableName.StartsWith("#", StringComparison.Ordinal) &&
+                !tableName.StartsWith("##", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Per-statement state: the target table and schema, and the columns and values found so
         /// far; both collections are hash sets, so entries that compare equal are kept once.
         /// </summary>
